The save and comment prompts of the server copy workflow can report the wrong outcome. If the user agrees to save the dirty working copy and the save does not go through, nothing is reported, so the check in can continue with outdated content. Separately, once a prompt has been canceled, the same workflow instance keeps reporting that cancel, even when a later run is not canceled.

Each cancel check should reflect only the latest run of its prompt. A working copy that is still unsaved after the user chose to save should stop the workflow exactly as a cancel does.

PromptToSave asks about the open ServerCopy document only when its IsDirty property is true, and it records a single fact for later: whether the user canceled. That fact lives in mSaveDirtyCanceled, and ThrowIfPromptToSaveCanceled is the check that goes with it. I see two ways in which the recorded fact can be wrong, and both end with the caller making the wrong decision about the check in.

The first is in the DialogResult.Yes branch. It works out a progressId, calls workingCopyDoc.Save with PreferenceKeg.DocumentSaveMode, and breaks. The comment there admits that the result of Save is ignored and that a failed save is not reported as a cancel. The user has just asked for the changes to be kept, yet the workflow carries on as if they had been written. The later upload probably takes the file from disk, so the server would receive a version without those changes.

The second is the lifetime of the flags. The comment on the fields says that mSaveDirtyCanceled and mPromptForCommentCancelled are never reset, so a cancel stays reported for as long as the instance lives. In PromptToSave the only assignment to mSaveDirtyCanceled sets it to true. If a caller keeps the instance and lets the user try again, the old cancel is still there after the second prompt, whatever the user answers this time.

Take a working copy named plan.pdf that is dirty, and a user who answers Yes while the save fails and leaves IsDirty true. Under the present lines mSaveDirtyCanceled stays false on a fresh instance, so the check has nothing to report. Under the new lines IsDirty is read again after Save, it is still true, and mSaveDirtyCanceled becomes true. ThrowIfPromptToSaveCanceled then raises OperationCanceledException and the caller stops.

Now take one instance that is run twice. In the first run the document is dirty and the user answers Cancel, so mSaveDirtyCanceled is true in both versions. Before the second run the user saves the document by hand, so IsDirty is false and no dialog appears. Under the present lines the flag is still true and the second run is reported as canceled, although nobody was asked anything. Under the new lines the flag is set to false at the start of the second run and stays false.

For the failed save I considered using the value that Save returns, since the existing comment mentions a result. These lines do not show its type or what it means, and I would be guessing at which value stands for a save that was abandoned or only partly done. IsDirty is already the property that decides whether the prompt is needed at all. Asking the same question after the save is consistent: if the document needed saving before and still needs saving now, the step has not done its job.

The next question is how to report it. A separate exception type or an InvalidOperationException would describe the failure more precisely, but callers would then need a new handler, and one that only handles cancellation would let the exception escape. The class remarks promise that a client can cancel without digging through exception classes. Feeding the failed save into the existing cancel check keeps that promise, and no method signature has to change. The cost is that a caller cannot tell a failed save from a deliberate cancel. I accept that, because both call for the same response, and Save probably informs the user of its own errors.

Asking the user again in a loop until the document is clean is another option. I reject it because a persistent failure, such as a read-only target, would bring the same dialog back until the user gave up and chose Cancel or No. Stopping once is more predictable, and with the flags cleared on each run the user can simply start the check in again.

The position of the reset matters. In PromptToSave it has to come before the lookup of the open document, because both the case where projectDoc is null and the case where the document is clean leave the method without showing a dialog. A reset placed next to the dialog would miss exactly the second example above. It also belongs after the early return that precedes the lookup, so that the call which does the real work is the one that clears the flag and then sets it.

PromptForComment needs the same treatment, otherwise the two checks would follow different rules on the same instance. Clearing mPromptForCommentCancelled just before DialogCheckInProjectFile is created is enough, since every path that gets that far shows the dialog. I leave the prompted comment alone: a confirmed comment may still be wanted by the caller, and the stale flag is the only thing wrong here.

Adding one more condition inside the Yes branch would put it beneath two ifs, a using and a switch. I would rather turn the null test and the dirty test into early returns, which brings the dialog handling up two levels and makes the three outcomes easy to read. The order of the calls stays the same: look up the document, check IsDirty, show DialogPromptSave, find the document context, then save. The progressId still falls back to -1 when there is no context or no DocumentCanvas.

Some answers must keep their present meaning. Cancel still sets the flag. No is not handled by the switch today and will not be afterwards, so declining the save lets the workflow continue with the document still dirty. That is why the second IsDirty test has to sit inside the Yes branch and not after the switch, where it would turn every No into a cancel. An exception thrown by Save itself is not caught here and will keep propagating.

One assumption deserves checking: that Save has finished, and has cleared IsDirty, by the time it returns. If some save mode completed in the background, a good save would look like a failed one. The call takes a progress id and is made directly from the prompt, so it is probably synchronous, but I would confirm this for every value that PreferenceKeg.DocumentSaveMode can take. Several comments also become false or incomplete with this change, namely the class remarks, the summaries of the prompt and its checks, and the note on the flags, so they have to be reworded.

Tests should pin down the outcomes rather than the flags. Answering Yes with a document that stays dirty must make ThrowIfPromptToSaveCanceled throw OperationCanceledException, while Yes with a document that becomes clean must not, and neither must No. A Cancel followed by a second PromptToSave with a clean document, or with no open document, must not throw. The comment prompt needs the matching case: canceled once, confirmed the next time, and no exception from ThrowIfPromptForCommentCanceled. The dialogs are created directly inside these methods, so such tests probably need some UI automation or a manual pass.

@@ -21,8 +21,10 @@
     /// <remarks>
     /// This workflow is a bit more sophisticated, allowing the client to know when
     /// the dirty document was saved, then to know when the document was checked in,
-    /// and also to know when the user canceled one of those operations so a client
-    /// can perform cancellation without having to dig through the exception classes.
+    /// and also to know when the user canceled one of those operations, or when the
+    /// dirty document could not be saved, so a client can perform cancellation
+    /// without having to dig through the exception classes. Each prompt reports only
+    /// its latest outcome, so an instance can be run again after a cancel.
     /// </remarks>
     public class UpdateServerCopyWorkflowService : IUpdateServerCopyWorkflowService
     {
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Sequentially prompt the user to save dirty and save as documents pertaining
-        /// the project file.
+        /// the project file. Each call replaces the outcome of the previous one, which
+        /// is reported by <see cref="ThrowIfPromptToSaveCanceled"/>.
         /// </summary>
         public void PromptToSave()
         {
@@ -139,43 +142,58 @@
 
                 return;
             }
+
+            // Cleared before the document is looked up, so a cancel from an earlier run is not
+            // reported again when there is nothing left to save.
+            mSaveDirtyCanceled = false;
 
             // Only the ServerCopy document is checked, unlike ProjectDialogPromptService, which
             // also falls back to other document types.
             var projectDoc = mProjectContext.GetOpenDocumentFor(mProjectFile, AStudioProjectDocComponent.DocType.ServerCopy);
-            if (null != projectDoc)
-            {
-                var workingCopyDoc = projectDoc.Document;
-                if (workingCopyDoc.IsDirty)
-                {
-                    using (var promptDialog = new DialogPromptSave(new[] { workingCopyDoc.FileName }))
-                    {
-                        var promptResult = promptDialog.ShowDialog(Revu.Application);
-                        switch (promptResult)
+            if (null == projectDoc)
+            {
+                return;
+            }
+
+            var workingCopyDoc = projectDoc.Document;
+            if (!workingCopyDoc.IsDirty)
+            {
+                return;
+            }
+
+            using (var promptDialog = new DialogPromptSave(new[] { workingCopyDoc.FileName }))
+            {
+                var promptResult = promptDialog.ShowDialog(Revu.Application);
+                switch (promptResult)
+                {
+                    case DialogResult.Cancel:
+                        mSaveDirtyCanceled = true;
+                        break;
+
+                    case DialogResult.Yes:
+                        var docContext = Revu.Application.FindDocumentContext(workingCopyDoc);
+                        int progressId = -1;
+                        if (docContext != null && docContext.DocumentCanvas != null)
                         {
-                            case DialogResult.Cancel:
-                                mSaveDirtyCanceled = true;
-                                break;
-
-                            case DialogResult.Yes:
-                                var docContext = Revu.Application.FindDocumentContext(workingCopyDoc);
-                                int progressId = -1;
-                                if (docContext != null && docContext.DocumentCanvas != null)
-                                {
-                                    progressId = docContext.DocumentCanvas.ProgressID;
-                                }
-                                // The result of Save is ignored here, so a failed save is not
-                                // reported as a cancel.
-                                workingCopyDoc.Save(PreferenceKeg.DocumentSaveMode, progressId);
-                                break;
+                            progressId = docContext.DocumentCanvas.ProgressID;
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws an exception if prompt to save document cancelled.
+                        workingCopyDoc.Save(PreferenceKeg.DocumentSaveMode, progressId);
+
+                        // A document that is still dirty was not saved. Going on would leave out
+                        // the changes the user asked to keep, so this counts as a cancel.
+                        if (workingCopyDoc.IsDirty)
+                        {
+                            mSaveDirtyCanceled = true;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="System.OperationCanceledException"/> if the latest prompt to
+        /// save was cancelled, or if the document was still dirty after the user chose to
+        /// save it.
         /// </summary>
         public void ThrowIfPromptToSaveCanceled()
         {
@@ -203,6 +221,10 @@
 
                 return;
             }
+
+            // Only the answer to the dialog below counts, not a cancel from an earlier run.
+            mPromptForCommentCancelled = false;
+
             using (var dialog = new DialogCheckInProjectFile())
             {
                 dialog.ProjectFilePath = mProjectContext.GetURIFor(mProjectFile);
@@ -222,7 +244,8 @@
         }
 
         /// <summary>
-        /// Throws an exception if prompt for comment cancelled.
+        /// Throws an <see cref="System.OperationCanceledException"/> if the latest prompt for
+        /// a comment was cancelled.
         /// </summary>
         public void ThrowIfPromptForCommentCanceled()
         {
@@ -265,10 +288,14 @@
         // Member variables
         private string mPromptedComment;
         /// <summary>
-        /// This flag and mPromptForCommentCancelled are never reset, so a cancel stays reported for
-        /// the life of this instance.
+        /// Set when the user cancels the save prompt, or when the document is still dirty after
+        /// the save. Reset at the start of every PromptToSave run.
         /// </summary>
         private bool mSaveDirtyCanceled;
+        /// <summary>
+        /// Set when the user cancels the comment dialog. Reset each time the dialog is about to
+        /// be shown.
+        /// </summary>
         private bool mPromptForCommentCancelled;
 
         // Instances
